The COM registration block written for a browser plugin does not always come out in a fixed child order. When the 32-bit and 64-bit implementing classes share a class ID, their entries go into one COM group, and whatever the second class adds (a platform entry, a TypeLibraries or AppIds list) is often just appended at the end. The group can then end with TypeLibraries after AppIds, or with a platform entry after the lists. The group should always list x86 entries, then x64 entries, then ProgIds, TypeLibraries and AppIds, however the classes are combined.

BuildComObjectsRegistrationSubNode builds one COM group per class ID. When ImplementingClass32 and ImplementingClass64 carry the same Id, the second class reuses the group that clsIdListsByGuid already holds and adds its own pieces to it. Each class adds a platform node, x86 or x64, holding its class node. It may also add a ProgIds list, a TypeLibraries list and an AppIds list, each created only if the group does not have one yet.

Where each piece goes is decided in scattered spots, each with its own local rule. The platform node is placed by a switch on comClass.Bitness with two mirrored branches. The three lists are created with the pattern SelectSingleNode(...) ?? package.AppendElement(name, comGroup, ...), which always appends the new list at the end of the group.

That append-at-the-end pattern breaks the order as soon as the second class brings a list the first class did not have. Take a 32-bit class with an AppId but no type library, and a 64-bit class with the same Id that has a type library. After the first class the group holds x86 then AppIds. The 64-bit class inserts its x64 node after the x86 node, because the x86 node exists, and that part is fine. But the TypeLibraries list is created by appending, so the group ends up as x86, x64, AppIds, TypeLibraries. The ProgIds list has the same flaw: if only the second class has prog ids, ProgIds lands after TypeLibraries or AppIds.

The platform placement has gaps as well. In the Win32 branch, when the group is not new and has no x64 node, the comment says the x86 node is appended "after any other x86 node". In fact XmlHelper.InsertChild(comGroup, node, null, true) appends it after everything, including any lists already there. The default branch does the same with the x64 node when no x86 node exists. When an x86 node does exist, the x64 node is placed after the first x86 found by SelectSingleNode, not the last one. These paths are reached when both classes share an Id and report the same bitness, or when the 64-bit class lands in a group without an x86 entry. Uncommon, but the code clearly means to handle them, and its comments describe an order it does not produce.

I want one rule for every child of a COM group, because the order is a single property of the group: x86, x64, ProgIds, TypeLibraries, AppIds. The manifest consumer most likely reads these groups as a fixed sequence, so the order should not depend on which class happened to contribute what.

I plan a static array ComGroupChildOrder with those five names and one helper, InsertComGroupChild. Given a child and its name, the helper looks up the child's rank. It then walks backwards from that rank to the first kind present in the group, and inserts the child after the last existing child of that kind. If none of the same or earlier kinds exist, it prepends the child. For x86 that means after the last x86, or at the front. For x64, after the last x64, else after the last x86, else at the front. For a list, after the closest earlier kind that is present. That gives the canonical order no matter which class or which combination arrives first.

A second helper, GetOrCreateComGroupList, replaces the three ?? expressions. It looks the list up under the appvsp2 prefix as the current code does. If the list is missing, it creates it detached with package.AppendElement(name, null, ...), the same way the COM and platform nodes are already created, and hands it to InsertComGroupChild. The call sites for ProgIds, TypeLibraries and AppIds then become a single call each. The rest of those blocks, the deduplication through localProgIdNamesListByClassGuid, lclTypeLibraryIdsListByClassGuid and appIdNamesListByClassGuid, stays as it is.

The switch on Bitness reduces to choosing the node name, "x86" for ComPlatform.Win32 and "x64" otherwise. This keeps the old mapping, where default covered every non-Win32 value. The code then builds the platform node, puts singleClassNode inside it, and lets InsertComGroupChild place it. Once placement no longer depends on whether the group was just created, localClsIdIsNew has no reader left, so its declaration and assignment go. The old comments inside the switch described the scattered rules, and they go with it. A short comment stating the canonical order replaces them.

I considered keeping the switch and just fixing the "append at end" fallbacks inside it. That would still leave the lists appended blindly, and the same ordering knowledge would live in five places. One ordered table and one insert routine is easier to check and extend. I also considered sorting the group's children once, after the loop. That would mean removing and reinserting nodes and relying on a stable sort of the platform entries, which is more disruptive than inserting each node in the right spot.

On the mechanics: the helper uses comGroup.SelectNodes with the same nsManager and "appvsp2:" prefix the file already uses for SelectSingleNode. It takes the last match from the XmlNodeList and inserts after it with XmlHelper.InsertChild(..., anchor, true), the call the file already uses for "insert after". When there is no anchor it uses the standard XmlNode.PrependChild. For a freshly created, empty group, prepending is the same as appending, so single-class output is unchanged. If the helper ever gets a name outside the table, Array.IndexOf returns -1 and the helper appends at the end instead of throwing. Only the five known names are passed today.

Example one, a single Win32 class with a prog id, a type library and an AppId. Today's result is x86, ProgIds, TypeLibraries, AppIds. The new code gives the same: x86 is prepended into the empty group and each list is inserted after the last of the kinds before it. Example two is the case from above, a 32-bit class with an AppId and a 64-bit class with the same Id and a type library. Today this gives x86, x64, AppIds, TypeLibraries. With the change TypeLibraries is inserted after x64, since no ProgIds exist, so the group reads x86, x64, TypeLibraries, AppIds.

The change stays inside the private static builder, so nothing callers use changes shape. ToXml still passes the package, the attached namespace manager, the ComSubsystem for SourceConfiguration and the two classes. The subclasses that call base.ToXml or this.ToXml get the same element back, with COM groups that differ only where the old order was inconsistent. Groups with a single class, by far the common case, come out byte for byte as before. The prog id collection, type library and AppId deduplication, and the namespace rewriting through XmlHelper.SetNamespace are left alone.

A test should build a package with two ComClass objects sharing an Id, Win32 and Win64, where only the second has a type library and only the first has an AppId. It should assert the child element sequence of the COM group as x86, x64, TypeLibraries, AppIds. A second case should give only the 64-bit class prog ids and check that ProgIds still sits directly after x64. A third case should check that a lone Win32 class produces exactly the same output as before.

@@ -16,6 +16,61 @@
         public ComGuid Id { get; set; }
         public VirtualApplication Application { get; set; }
 
+        /// <summary>
+        /// Child elements of a COM group, in the order in which they have to appear in the group.
+        /// </summary>
+        private static readonly string[] ComGroupChildOrder = new string[] { "x86", "x64", "ProgIds", "TypeLibraries", "AppIds" };
+
+        /// <summary>
+        /// Inserts a child into a COM group so that the group keeps the order given by ComGroupChildOrder:
+        /// the new child goes behind the last existing child of the same or of the closest earlier kind,
+        /// or in front of all children if no such child exists.
+        /// </summary>
+        private static void InsertComGroupChild(XmlElement comGroup, XmlNode child, string childName, XmlNamespaceManager nsManager)
+        {
+            int rank = Array.IndexOf(ComGroupChildOrder, childName);
+            if (rank < 0)
+            {
+                // Unknown kinds of children simply go to the end of the group.
+                XmlHelper.InsertChild(comGroup, child, null, true);
+                return;
+            }
+
+            XmlNode anchor = null;
+            for (int i = rank; i >= 0 && anchor == null; i--)
+            {
+                XmlNodeList candidates = comGroup.SelectNodes("appvsp2:" + ComGroupChildOrder[i], nsManager);
+                if (candidates != null && candidates.Count > 0)
+                {
+                    anchor = candidates[candidates.Count - 1];
+                }
+            }
+
+            if (anchor != null)
+            {
+                XmlHelper.InsertChild(comGroup, child, anchor, true);
+            }
+            else
+            {
+                comGroup.PrependChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list element with the given name of a COM group, creating it at its proper position if it does not exist yet.
+        /// </summary>
+        private static XmlNode GetOrCreateComGroupList(AppVPackage package, XmlNamespaceManager nsManager, XmlElement comGroup, string listName)
+        {
+            XmlNode list = comGroup.SelectSingleNode("appvsp2:" + listName, nsManager);
+            if (list == null)
+            {
+                list = package.AppendElement(listName, null, package.GetNamespaceMap()["appvsp2"], "appv");
+                InsertComGroupChild(comGroup, list, listName, nsManager);
+            }
+
+            return list;
+        }
+
         private static XmlNode BuildComObjectsRegistrationSubNode(AppVPackage package, XmlNamespaceManager nsManager, ComSubsystem comSubsystem, params ComClass[] comClasses)
         {
             SortedList<string, ProgrammaticIdentifier> localProgIdNamesList = new SortedList<string, ProgrammaticIdentifier>();
@@ -30,7 +85,6 @@
             {
                 if (comClass != null)
                 {
-                    bool localClsIdIsNew = false;
                     if (clsIdListsByGuid.ContainsKey(comClass.Id))
                     {
                         comGroup = clsIdListsByGuid[comClass.Id];
@@ -43,64 +97,14 @@
                         appIdNamesListByClassGuid.Add(comClass.Id, new List<string>());
                         localProgIdNamesListByClassGuid.Add(comClass.Id, new List<string>());
                         lclTypeLibraryIdsListByClassGuid.Add(comClass.Id, new List<ComGuid>());
-                        localClsIdIsNew = true;
                     }
 
                     XmlNode singleClassNode = XmlHelper.SetNamespace(comClass.ToXmlNode("appv"), "appv", package.GetNamespaceMap()["appvsp2"]);
-                    switch (comClass.Bitness)
-                    {
-                        case ComPlatform.Win32:
-                            {
-                                XmlNode x86SingleCLassNode = package.AppendElement("x86", null, package.GetNamespaceMap()["appvsp2"], "appv");
-                                XmlHelper.InsertChild(x86SingleCLassNode, singleClassNode, null, true);
-                                if (localClsIdIsNew)
-                                {
-                                    // Always add a new x86 node here.
-                                    XmlHelper.InsertChild(comGroup, x86SingleCLassNode, null, true);
-                                }
-                                else
-                                {
-                                    XmlNode existingx64Node = comGroup.SelectSingleNode("appvsp2:x64", nsManager);
-                                    if (existingx64Node != null)
-                                    {
-                                        // Insert our x86 node _before_ an existing x64 node.
-                                        XmlHelper.InsertChild(comGroup, x86SingleCLassNode, existingx64Node, false);
-                                    }
-                                    else
-                                    {
-                                        // Append our new x86 node after any other x86 node that exists.
-                                        XmlHelper.InsertChild(comGroup, x86SingleCLassNode, null, true);
-                                    }
-                                }
-
-                                break;
-                            }
-                        default:
-                            {
-                                XmlNode x64SingleCLassNode = package.AppendElement("x64", null, package.GetNamespaceMap()["appvsp2"], "appv");
-                                XmlHelper.InsertChild(x64SingleCLassNode, singleClassNode, null, true);
-                                if (localClsIdIsNew)
-                                {
-                                    // Always add a new x64 node here.
-                                    XmlHelper.InsertChild(comGroup, x64SingleCLassNode, null, true);
-                                }
-                                else
-                                {
-                                    XmlNode existingx86Node = comGroup.SelectSingleNode("appvsp2:x86", nsManager);
-                                    if (existingx86Node != null)
-                                    {
-                                        // Insert our x64 node _after_ an existing x86 node.  We always want the x86 contents first, if its available.
-                                        XmlHelper.InsertChild(comGroup, x64SingleCLassNode, existingx86Node, true);
-                                    }
-                                    else
-                                    {
-                                        // Append our new x64 node after any other x64 node that exists.
-                                        XmlHelper.InsertChild(comGroup, x64SingleCLassNode, null, true);
-                                    }
-                                }
-                                break;
-                            }
-                    }
+                    // x86 entries always come first, then x64 entries, then the ProgIds, TypeLibraries and AppIds lists.
+                    string platformNodeName = comClass.Bitness == ComPlatform.Win32 ? "x86" : "x64";
+                    XmlNode platformNode = package.AppendElement(platformNodeName, null, package.GetNamespaceMap()["appvsp2"], "appv");
+                    XmlHelper.InsertChild(platformNode, singleClassNode, null, true);
+                    InsertComGroupChild(comGroup, platformNode, platformNodeName, nsManager);
 
                     // Make programmatic identifier list, without double entries
                     // and take care, that no double entries are written out.
@@ -166,7 +170,7 @@
                     // add the found ProgId list to the node.
                     if (localProgIdNamesList.Count > 0)
                     {
-                        XmlNode progIdList = comGroup.SelectSingleNode("appvsp2:ProgIds", nsManager) ?? package.AppendElement("ProgIds", comGroup, package.GetNamespaceMap()["appvsp2"], "appv");
+                        XmlNode progIdList = GetOrCreateComGroupList(package, nsManager, comGroup, "ProgIds");
                         foreach (ProgrammaticIdentifier progId in localProgIdNamesList.Values)
                         {
                             XmlHelper.InsertChild(progIdList, XmlHelper.SetNamespace(progId.ToXmlNode("appv", true), "appv", package.GetNamespaceMap()["appvsp2"]), null, true);
@@ -179,7 +183,7 @@
                     if (comClass.TypeLibrary != null && comClass.TypeLibrary.IsExternalToAppVPackage == false && !lclTypeLibraryIdsListByClassGuid[comClass.Id].Contains(comClass.TypeLibrary.Id))
                     {
                         // add the current type library to the comGroups TypeLibraryList
-                        XmlNode typeLibList = comGroup.SelectSingleNode("appvsp2:TypeLibraries", nsManager) ?? package.AppendElement("TypeLibraries", comGroup, package.GetNamespaceMap()["appvsp2"], "appv");
+                        XmlNode typeLibList = GetOrCreateComGroupList(package, nsManager, comGroup, "TypeLibraries");
                         XmlHelper.InsertChild(typeLibList, XmlHelper.SetNamespace(comClass.TypeLibrary.ToXmlNode("appv"), "appv", package.GetNamespaceMap()["appvsp2"]), null, true);
                         lclTypeLibraryIdsListByClassGuid[comClass.Id].Add(comClass.TypeLibrary.Id);
                     }
@@ -189,7 +193,7 @@
                     if (comClass.AppId != null && comClass.AppId.IsExternalToAppVPackage == false && !appIdNamesListByClassGuid[comClass.Id].Contains(comClass.AppId.GetName()))
                     {
                         // add our appid
-                        XmlNode appIdList = comGroup.SelectSingleNode("appvsp2:AppIds", nsManager) ?? package.AppendElement("AppIds", comGroup, package.GetNamespaceMap()["appvsp2"], "appv");
+                        XmlNode appIdList = GetOrCreateComGroupList(package, nsManager, comGroup, "AppIds");
                         XmlHelper.InsertChild(appIdList, XmlHelper.SetNamespace(comClass.AppId.ToXmlNode("appv"), "appv", package.GetNamespaceMap()["appvsp2"]), null, true);
                         appIdNamesListByClassGuid[comClass.Id].Add(comClass.AppId.GetName());
                     }
